The mod's Harmony patches are meant for campaigns only. Custom battles and other non-campaign games are deliberately skipped when patches are applied. Once a campaign has started, though, the patches stay in place for the rest of the session. A custom battle started after leaving a campaign therefore runs patched, while the same battle started right after launch does not. The patches should be active only while a campaign runs. They should be withdrawn when that campaign ends or the module unloads, and applied again cleanly when the next campaign starts.

Today `OnSubModuleLoad` creates the `Harmony` instance and registers and enables the UI extender, without patching anything. `OnGameStart` returns early for any game whose `GameType` is not a `Campaign`, and otherwise calls `_harmony.PatchAll()` the first time, guarded by `_hasPatched`. Nothing ever clears that flag or undoes the patches. The guard comment in `OnGameStart` says custom battles "return here" so that patches are applied only for campaigns. In practice that intent only holds until the first campaign of the session has started.

Here is a session under the present lines. I launch the game and start a custom battle, so `OnGameStart` returns and nothing is patched. Then I start a campaign, `_hasPatched` becomes true and `PatchAll` runs. Then I go back to the main menu and start a custom battle again. `OnGameStart` returns early, but the patches from the campaign are still installed, so this battle runs with them. The two custom battles behave differently only because of what happened earlier in the session. That is the gap I want to close.

The obvious alternative that the code suggests is to drop the early return and patch for every game type. That would contradict the stated design. The patches probably read campaign state through the settings `Instance` properties and other campaign-only objects, so patching for all games is not what the mod wants. The other reading is to keep the patches once applied and treat that as intended, but then the `Campaign` check would mean nothing after the first campaign. I prefer to make patching follow the campaign's lifetime.

So I give the class a private `RemovePatches` helper. It does nothing unless `_hasPatched` is true and `_harmony` exists. Otherwise it clears the flag and calls `_harmony.UnpatchAll(_harmony.Id)`. Passing the id matters: `UnpatchAll` with no owner would strip every mod's patches, not just this one's. I call the helper from a new `OnGameEnd` override and from a new `OnSubModuleUnloaded` override, each after calling its base method. `OnGameEnd` does not repeat the `Campaign` check. Only a campaign start can set `_hasPatched`, so when a non-campaign game ends the flag is false and nothing happens. That also avoids relying on `GameType` still being meaningful while the game is being torn down.

The meaning of `_hasPatched` changes from "has ever patched" to "patches are currently active". I rewrite its summary comment and the two comments around the guard in `OnGameStart`. The old one says a second campaign in the same session does not apply the patches again, which will no longer be true. A second campaign now patches again, because the previous one's end cleared the flag. What the guard still ensures is that `PatchAll` never runs twice on top of itself. The file header also says the patches are applied "once", so I reword it to mention that they are withdrawn at campaign end and on unload.

With the new lines, the same session goes like this. The first custom battle is unpatched. The campaign start patches. Returning to the menu probably fires `OnGameEnd`, which unpatches and clears the flag. The second custom battle is unpatched, matching the first. Loading another campaign then finds `_hasPatched` false and calls `PatchAll` again. If the module unloads while a campaign is still running, `OnSubModuleUnloaded` withdraws the patches. If they were already withdrawn, the helper is a no-op.

I deliberately leave `OnMissionBehaviorInitialize` alone. It adds the mission logics to every non-civilian mission regardless of game type, and custom battles started before any campaign already run those logics without patches. After this change that existing case is simply the only case for custom battles. Models and behaviors are registered per campaign start through the game starter, and events through the static `EventsRegister`, so they do not need undoing here. The UI extender stays enabled as before.

A test should start a campaign through the launcher and check that methods owned by the `lanvoNia.Bloodlust` id are patched. It should then end the game and check that none remain. Starting a second campaign should show them patched again without duplicate patches on any method. Ending a non-campaign game while no campaign is active should leave patches from other owners untouched.

@@ -1,9 +1,9 @@
 /*
  * Mod entry point for the game's module system. Loading sets up the Harmony instance and the UI
- * extender. Starting a campaign applies all Harmony patches once and registers the campaign
- * behavior, events and replacement game models. Each non-civilian mission gets the mod's mission
- * logics and promotion view, and the settings objects are initialized before the first module
- * screen appears.
+ * extender. Starting a campaign applies all Harmony patches and registers the campaign behavior,
+ * events and replacement game models; ending the campaign or unloading the module withdraws the
+ * patches. Each non-civilian mission gets the mod's mission logics and promotion view, and the
+ * settings objects are initialized before the first module screen appears.
  */
 using BloodLust;
 using BloodLust.behaviors;
@@ -28,7 +28,8 @@
     public partial class SubModule : MBSubModuleBase
     {
         /// <summary>
-        /// 标记 Harmony Patch 是否已执行（只执行一次）
+        /// Whether the Harmony patches are currently applied: set when a campaign starts,
+        /// cleared when the campaign ends or the module unloads.
         /// </summary>
         private bool _hasPatched = false;
         private readonly UIExtender _extender = new UIExtender("Bloodlust");
@@ -54,11 +55,11 @@
             if (!(game.GameType is Campaign))
                 return;
 
-            // 仅第一次执行 Patch
+            // Patches are applied only while they are not already active; OnGameEnd withdraws them.
             if (!_hasPatched)
             {
-                // The flag is an instance field set before PatchAll, so starting a second campaign
-                // in the same session does not apply the same patches again.
+                // The flag is set before PatchAll and cleared only when the patches are withdrawn,
+                // so the same patches are never applied twice on top of each other.
                 _hasPatched = true;
                 _harmony.PatchAll();
             }
@@ -74,6 +75,22 @@
         {
             // 每次创建新存档 → 确保战斗杀敌计数被清空
             MissionHelper.InitKillCount();
+        }
+
+        public override void OnGameEnd(Game game)
+        {
+            base.OnGameEnd(game);
+
+            // Only a campaign start sets _hasPatched, so this withdraws the patches when a campaign
+            // ends and does nothing for other games. Later custom battles then run unpatched.
+            RemovePatches();
+        }
+
+        protected override void OnSubModuleUnloaded()
+        {
+            base.OnSubModuleUnloaded();
+
+            RemovePatches();
         }
 
         private void AddModels(IGameStarter gameStarterObject)
@@ -156,5 +173,15 @@
                 EventsRegister.RegisterAllEvents();
             }
         }
+
+        private void RemovePatches()
+        {
+            if (!_hasPatched || _harmony == null)
+                return;
+
+            // Unpatch by this mod's id only, leaving other mods' patches in place.
+            _hasPatched = false;
+            _harmony.UnpatchAll(_harmony.Id);
+        }
     }
 }
